Replacing a desktop view's content and closing a view each work out for themselves how to take the content out of the panel that shows it. The two copies can drift apart, and a later fix to one could easily miss the other. That step should be stated once and used by both. Views must show, swap and close exactly as they do today.

Connect and CloseView share a step. Each casts the content's Parent to Panel, tests the result for null and removes the content from Children. Connect does it on its own Content field and then adds the new grid to the same panel. CloseView does it from outside, reaching into view.Content twice before it drops the view from m_views. The rule that only a Panel parent is acted on is therefore written twice, and nothing ties the two versions together.

The step concerns only the view's content and where it sits, so I put it on the view itself as LeavePanel. Connect needs to know which panel the content came from, because the grid has to go there, so the method returns that panel, or null when there was none. CloseView has no use for the result and ignores it. A static helper taking any element would also work, but both callers already have a view at hand, and CloseView would still have to reach into its content. I don't fold the ContentControl release at the top of Connect into the method: that one frees the incoming grid, not the old content, and CloseView does nothing of the kind today.

Null content needs care. Connect accepts a view whose Content is null and simply stores the grid, while CloseView dereferences view.Content and throws a NullReferenceException before the view is forgotten. If the shared method tolerated null, closing such a view would quietly start to succeed, which is a change of behaviour and not a tidy-up. So the null test stays in Connect, and LeavePanel reads Content.Parent directly. Content whose parent is something other than a Panel, or that has no parent, stays where it is in both paths, as now.

Take a panel with children A, B and C, and a view whose content is A. Connecting grid G removes A and appends G under the present lines, giving B, C, G. Under the new lines LeavePanel removes A and hands the panel back, Connect appends G, and the result is again B, C, G with Content set to G. For a view whose content is B in the original panel, closing leaves A and C both before and after, and the id goes from m_views. If the content has no parent, the cast gives null: Connect only stores the grid, and CloseView only removes the entry.

Nothing else has to follow. The starter constructs the main window view, uses its dispatcher, calls PostApplicationStartup and asks IsClosed, and none of that touches this step. A test should pin the order of children after a connect, including that the grid lands last and not in the old slot, and that connecting to a view without content just stores the grid. It should also check that closing a shown view empties its place in the panel, and that the detached element can then be added to another panel. Such tests need an STA thread, since these are WPF elements.

@@ -78,15 +78,28 @@
                 {
                     owner.Content = null;
                 }
-                // The swap removes the old content and appends the grid, so the grid ends up last
-                // among the panel's children rather than in the old content's place.
-                Panel parent = Content == null ? null : Content.Parent as Panel;
-                if (parent != null)
+                // The old content leaves its panel and the grid is appended there, so the grid ends
+                // up last among the panel's children rather than in the old content's place.
+                Panel panel = Content == null ? null : LeavePanel();
+                if (panel != null)
                 {
-                    parent.Children.Remove(Content);
-                    parent.Children.Add(grid);
+                    panel.Children.Add(grid);
                 }
                 Content = grid;
+            }
+
+            /// <summary>
+            /// Takes the content out of the panel that shows it and returns that panel. Content
+            /// whose parent is not a panel stays where it is, and the result is then null.
+            /// </summary>
+            public Panel LeavePanel()
+            {
+                Panel panel = Content.Parent as Panel;
+                if (panel != null)
+                {
+                    panel.Children.Remove(Content);
+                }
+                return panel;
             }
 
             public Grid GetMainGrid() { return Content as Grid; }
@@ -298,11 +311,7 @@
             {
                 // The content is detached before the view is forgotten, so the element can be
                 // shown elsewhere later. Closing an unknown id does nothing.
-                Panel parent = view.Content.Parent as Panel;
-                if (parent != null)
-                {
-                    parent.Children.Remove(view.Content);
-                }
+                view.LeavePanel();
                 m_views.Remove(viewID);
             }
         }
